In the first card lesson, the hint asking the player to collect three blue gets no parameters, while the mana shown just before it is a separate hard-coded 3. The hint text should be able to show that number, and both should come from one value so they cannot drift apart.

Right now the first card lesson sets the displayed mana with Battle.SetManaValue(3, true), waits half a second, and then shows "ET_BT_NEED_COLLECT_THREE_BLUE" through SetHintTextAndShow with only a key. The number is therefore baked into the localized text, and the 3 in the step is a second copy of it. If a designer changes the step to 4, the counter shows 4 while the text still says three, and nothing in the file points out the mismatch. The mana explanation already solves the same problem: it passes GetManaTemplateParameters, so its text reads manaAdd from the parameters instead of fixing it in the string.

I follow that pattern. A const holds the displayed value and feeds SetManaValue. A second delegate field returns a dictionary with "manaValue" set to that const, and it goes to SetHintTextAndShow for the collect-blue hint. I considered reading the value from configuration the way the mana delegate does, but the 3 is a scripted display value for this tutorial step, not a battle setting. A compile-time const is the honest source. Because it is a const, static initialization order does not matter for it.

The delegate field is a different case. FirstBattleExplainUnitChoose captures it when the builder chain is built, so it must sit above that template, or the template would capture null. I place it after GetManaTemplateParameters and the const, and repeat that ordering warning in its doc. The hint key stays the same, so saved completion state and funnel names are unaffected. A text that has no placeholder probably just ignores the extra parameter, so current translations keep working until they adopt {manaValue}. FillTutorial and its caller are unchanged.

For example, today the step sets the counter to 3 and the hint gets no parameters. With the change, the counter is still set to 3 and the hint receives manaValue = 3. If the const becomes 4, the counter shows 4 and manaValue is 4 as well. A test should check that the scenario's SetManaValue and the hint parameters agree.

@@ -43,6 +43,24 @@
                        { "manaAdd", manaAdd }
                    };
         };
+
+        /// <summary>
+        /// Mana value shown on the player's counter right before the "ET_BT_NEED_COLLECT_THREE_BLUE"
+        /// hint in the first card lesson. The same constant feeds SetManaValue and the hint
+        /// parameters, so the number in the text cannot drift from the one on screen.
+        /// </summary>
+        const int FIRST_CARD_MANA_VALUE = 3;
+
+        /// <summary>
+        /// Builds the parameter dictionary for the "ET_BT_NEED_COLLECT_THREE_BLUE" hint text. Like
+        /// GetManaTemplateParameters it must stay above FirstBattleExplainUnitChoose, which
+        /// captures it; moved below, that template would capture null.
+        /// </summary>
+        private static readonly System.Func <System.Collections.Generic.IDictionary <string, object> > GetCollectManaTemplateParameters
+            = () => new System.Collections.Generic.Dictionary <string, object>
+                    {
+                        { "manaValue", FIRST_CARD_MANA_VALUE }
+                    };
 
         /// <summary>
         /// Adds all seven templates to the given system. The fields are static and already
@@ -128,12 +146,12 @@
                                  .PostFunnelState("firstCardMana")
                                  .AppendStep(new Battle.SetRedManaOnCards())
                                  .WaitForTrigger(new Common.TriggerAnyClick(), "b1.manaDecreaseClick")
-                                 .AppendStep(new Battle.SetManaValue(3, true))
+                                 .AppendStep(new Battle.SetManaValue(FIRST_CARD_MANA_VALUE, true))
                                  .WaitForSeconds(.5f)
                                  .StopHighlight("battle.player.mana")
                                  .HideArrow(ARROW)
                                  .ShowHint(HINT, "battle.hint.top")
-                                 .SetHintTextAndShow(HINT, "ET_BT_NEED_COLLECT_THREE_BLUE")
+                                 .SetHintTextAndShow(HINT, "ET_BT_NEED_COLLECT_THREE_BLUE", GetCollectManaTemplateParameters)
                                  .ShowArrow(ARROW, "battle.arrow.cardCost", 270)
                                  .StartHighlight("battle.playerField")
                                  .PostFunnelState("needCollect3blue")
